The network page test only checks part of each WWAN group. The first profile's list is cut after five lines, so its outbound rate and its named interface type are never checked. The second profile's list skips its first three lines, so its profile name is never checked. The test also never states that the WLAN profile adds no lines at all. Each group should be compared in full, and the group filtering should be easy to write, so that later page tests can check whole groups instead of slices.

The file already has one helper for turning items into text. `Lines` maps each `SampleDataItem` to "Field: Value", the same form the comment says `Phone.Lines` uses. Wherever the network test needs one group, it writes the filter inline: `Lines(items.Where(i => i.Group == "WWAN1"))`. The same filter appears three times, once each for WWAN1, WWAN2 and Corp LAN.

The bigger issue is how the WWAN groups are trimmed. The WWAN1 assertion uses `.Take(5)`, so it stops after "Max Inbound Data Transfer Rate: 1 Gbps". The outbound rate and the interface type are never checked. The WWAN2 assertion uses `.Skip(3)`, so "Profile Name: Second SIM" and its two connectivity lines are never checked. Only Corp LAN is compared whole. As things stand, a wrong outbound rate on the first SIM, a missing type name for IANA 243, or a swapped profile name on the second SIM would all pass.

The test data already fixes every value I need for the full lists. Corp LAN is built with `Phone.Adapter(6, 72200000)` and shows 72.2 Mbps both inbound and outbound. So `Phone.Adapter` sets both directions, and WWAN1, built with `Phone.Adapter(243, 1000000000)`, should show "Max Outbound Data Transfer Rate: 1 Gbps" after the inbound line. The decoder test pins `decodeIANAInterfaceType(243)` to "3GPP WWAN", so WWAN1 ends with "IANA Interface Type: 3GPP WWAN". WWAN1 has no connectivity levels set and its slice shows "Connectivity Level: None" and "Domain Connectivity Level: None". WWAN2 sets no level either, so the same two lines should follow "Profile Name: Second SIM".

Is there anything after the IANA line in a WWAN group that the full comparison would trip on? The WWAN2 assertion is already an exact comparison from the fourth line to the end, and its last element is "IANA Interface Type: Type 999". So a WWAN group ends with the interface type. WWAN1 therefore has exactly seven lines: name, two connectivity lines, signal, inbound, outbound and type. WWAN2 has six, because without `SignalBars` there is no signal line.

For the filtering, I want a second `Lines` overload that takes the group name and returns the lines of that group in page order. I keep the one-argument `Lines` as it is, since the other tests call it. The new overload just filters and then calls it, so the line format stays defined in one place. A two-argument call always binds to the new overload, including `Lines(items, null)`, because null converts to `string`. That call returns the ungrouped items, which matches the `null` group the report test already uses, and I say so in the doc comment. I considered a separate helper that returns a dictionary of groups, but each assertion needs only one group, and a dictionary would make a missing group a lookup exception instead of an empty-list mismatch with a readable diff.

The WLAN profile is the other gap. The opening comment says it yields no group, and the `Distinct` assertion confirms that no item carries a null or WLAN-named group. It does not say whether the profile's fields were merged into some other group. An explicit `Assert.DoesNotContain("Profile Name: Away", Lines(items))` states that nothing from that profile appears anywhere on the page. This only adds a check and relaxes nothing.

Two examples show the difference. Suppose the page wrote "IANA Interface Type: Type 243" for the first SIM instead of the decoded name. Today `Take(5)` stops before that line and the test passes. With the full comparison, the seventh element differs and it fails. Suppose instead the two WWAN profiles traded names while keeping their rates. Today WWAN2 is checked only from the inbound rate onwards, so nothing catches it. With the full list, the first element "Profile Name: Second SIM" fails.

The comments above the assertions must stay true. The WWAN1 comment gains the note that the 1 Gbps rate applies both ways and that type 243 gets a name. The WWAN2 comment no longer talks about what `Skip(3)` passes over. It keeps the explanation of the 1.2 Gbps and 500 Kbps rounding and the missing signal line. The Corp LAN comment and list stay as they are; only its filter moves to the new overload.

I keep the other tests unchanged. The display, windows and devices pages build their items without groups, so there is nothing there for the group overload to do. The report test builds its own items and already checks the exact report text, so it gains nothing from a line helper. Every existing expectation in the network test still holds in the new lists: the first five WWAN1 lines, the last three WWAN2 lines and all six Corp LAN lines are carried over unchanged, and only the lines they skipped are added.

@@ -31,6 +31,14 @@
         private static List<string> Lines(IEnumerable<SampleDataItem> items)
         {
             return items.Select(i => i.Field + ": " + i.Value).ToList();
+        }
+
+        /// <summary>
+        /// The lines of one group only, in page order. A null group gives the ungrouped items.
+        /// </summary>
+        private static List<string> Lines(IEnumerable<SampleDataItem> items, string group)
+        {
+            return Lines(items.Where(i => i.Group == group));
         }
 
         /// <summary>
@@ -184,14 +192,24 @@
             await new InfoPage_Network(items).populatePage();
 
             Assert.Equal(new[] { "WWAN1", "WWAN2", "Corp LAN" }, items.Select(i => i.Group).Distinct());
+            // Nothing of the WLAN profile appears on the page, in any group.
+            Assert.DoesNotContain("Profile Name: Away", Lines(items));
             // Two signal bars show as 40 %. Rates use decimal units, so 10^9 bits per second is 1
-            // Gbps.
-            Assert.Equal(new[] { "Profile Name: Operator", "Connectivity Level: None", "Domain Connectivity Level: None", "Signal Strength: 40 %", "Max Inbound Data Transfer Rate: 1 Gbps" }, Lines(items.Where(i => i.Group == "WWAN1")).Take(5));
-            // 1,234,567,890 rounds to 1.2 Gbps and 500,000 to 500 Kbps. Skip(3) passes the name
-            // and the two connectivity lines, since without SignalBars there is no signal line.
-            Assert.Equal(new[] { "Max Inbound Data Transfer Rate: 1.2 Gbps", "Max Outbound Data Transfer Rate: 500 Kbps", "IANA Interface Type: Type 999" }, Lines(items.Where(i => i.Group == "WWAN2")).Skip(3));
+            // Gbps in both directions, and IANA type 243 is named.
+            Assert.Equal(new[]
+            {
+                "Profile Name: Operator", "Connectivity Level: None", "Domain Connectivity Level: None", "Signal Strength: 40 %",
+                "Max Inbound Data Transfer Rate: 1 Gbps", "Max Outbound Data Transfer Rate: 1 Gbps", "IANA Interface Type: 3GPP WWAN",
+            }, Lines(items, "WWAN1"));
+            // 1,234,567,890 rounds to 1.2 Gbps and 500,000 to 500 Kbps. Without SignalBars there
+            // is no signal line.
+            Assert.Equal(new[]
+            {
+                "Profile Name: Second SIM", "Connectivity Level: None", "Domain Connectivity Level: None",
+                "Max Inbound Data Transfer Rate: 1.2 Gbps", "Max Outbound Data Transfer Rate: 500 Kbps", "IANA Interface Type: Type 999",
+            }, Lines(items, "WWAN2"));
             // 72,200,000 shows as 72.2 Mbps, and IANA type 6 as Ethernet.
-            Assert.Equal(new[] { "Profile Name: Corp LAN", "Connectivity Level: LocalAccess", "Domain Connectivity Level: None", "Max Inbound Data Transfer Rate: 72.2 Mbps", "Max Outbound Data Transfer Rate: 72.2 Mbps", "IANA Interface Type: Ethernet" }, Lines(items.Where(i => i.Group == "Corp LAN")));
+            Assert.Equal(new[] { "Profile Name: Corp LAN", "Connectivity Level: LocalAccess", "Domain Connectivity Level: None", "Max Inbound Data Transfer Rate: 72.2 Mbps", "Max Outbound Data Transfer Rate: 72.2 Mbps", "IANA Interface Type: Ethernet" }, Lines(items, "Corp LAN"));
         }
 
         [Fact]
